A tutorial pop-up can only show one picture. A scene that needs to explain something in several steps has to squeeze it all into one image or open separate pop-ups. Let a scene ask ShowTutorial for a run of consecutive tutorial pictures in one pop-up. A should move to the next picture and close the pop-up only from the last one, and Up and Down should step back and forth without wrapping. One held press must not race through the pictures. A scene should optionally be able to show the player which page they are on. Single-picture tutorials must behave as they do now.

The tutorial pop-up is built around a single integer. ShowTutorial takes a key and stores it in TutorialKey, and the Tutorial case in Show reads TutorialImages at that index, assigns the texture to TutorialContent and sizes the RawImage to it. Nothing says that a tutorial could go on to another picture, so an explanation with three steps has no natural way to be shown.

Input has the same limit. MenuDown and MenuUp return at once unless State is Pause, so they do nothing on a tutorial. ButtonAPressed checks only that the object is active before it handles the press, so there is no point at which A can mean "next" rather than "done".

The smallest useful model is a run of consecutive entries in TutorialImages: a first key and a number of pages. The array is already ordered and already addressed by index, so a scene only has to place related pictures next to each other. A list of arbitrary keys would be more flexible, but it makes every caller build a collection and gives the manager more state to keep, which nothing here calls for.

I considered opening one pop-up per step, since the class can already cover one pop-up with another. That fits badly, because TutorialKey is a single field: a second ShowTutorial call overwrites it, so the two tutorials cannot each hold their own picture. Turning pages inside one open tutorial leaves the pop-up state alone and changes only the picture.

The scene manager calls popupManager.ShowTutorial(tutorialKey) with one argument, and that has to keep compiling and behaving the same. I therefore keep that signature and let it forward to an overload with a page count of 1. An optional parameter would also compile, but it would replace the one-argument method, and anything bound to that method by signature in a scene would probably lose it.

TutorialKey stays the index of the picture on screen, and a page turn simply moves it. The first key goes into its own field, so the page number is the difference between the two. This has a good side effect: whenever Show runs for the Tutorial state again without a new ShowTutorial call, for example after a controller warning covered the tutorial, it draws from TutorialKey and so returns to the page the player had reached, not to the first.

Take ShowTutorial(4) with ten pictures. Today picture 4 appears and the first A goes on to the normal handling that ends the pop-up. Under the new code the page count is 1, the candidate page after a press is 4 - 4 + 1 = 1, which is not below 1, so TurnTutorialPage returns false and the same handling runs. With a count of 3, the first A gives page 1 and picture 5, the second gives page 2 and picture 6, and the third gives page 3, which is refused, so that press closes the tutorial.

In ButtonAPressed the page turn has to sit after the active check and before the try block. The code further down probably hides the tutorial image and puts the game back into play, and none of that should happen while pages remain. Returning early on a successful turn keeps all of it for the last page, and other states never call the page helper because State is tested first.

The polled fallback in Update needs care. Without InputWrapper, holding A calls ButtonAPressed on every frame, and the comment there says closeCount limits only Close to once per frame. That is harmless when one call ends the pop-up, but with three pages a press held for three frames would show picture 5, then picture 6, then close. The player would never read the later pages.

Switching that poll to GetButtonDown would fix it, but it would also change how a held button dismisses every other pop-up. Instead I remember that a press has already turned a page and ignore the polled button until it is released. The flag is set only by a page turn, so a held button acts as before on single-picture tutorials and on the other pop-ups. If the turn came from InputWrapper or from ForceAButtonPressed, the first polled frame without the button clears it. ForceAButtonPressed goes through the same handler, so it also turns pages now; whether anything calls it alongside a real A press still has to be checked.

For Up and Down I add a tutorial branch ahead of the existing Pause test. Down moves forward and Up moves back, and both stop at the ends. Wrapping suits a menu, but jumping from the last step of an explanation to the first would be confusing, and Down should not close anything, because that is what A is for. On a single picture both directions are refused, so they still have no effect.

The count comes from the scene, so it can be wrong. A count of 3 from key 4 with only six pictures leaves two available, and I limit the run to pictures 4 and 5 so that a page turn never indexes past the array. A count of 0 or less becomes one page. I work this out when it is needed and not inside ShowTutorial, because reading TutorialImages there could throw straight into a caller that today gets past that point. A bad first key still fails at the same array read, now in ShowTutorialPage.

Players also need to know that more is coming, so I add an optional Text field, TutorialPageLabel. When it is assigned it reads "2 / 3" on the second of three pages and is hidden when there is only one. The code that builds the gameplay scene does not set it, so it has to be safe to leave empty, and it gets the null test that this needs. Drawing the picture and the label moves into one helper used by both Show and the page turn, so SetNativeSize also runs on every turn and pages of different sizes display properly.

Tests should pin the run from key 4 with three pages: pictures 4, 5, 6, then a close on the third press and not earlier. They should cover Up on the first page and Down on the last leaving the picture alone, a count that runs past the array, and the one-argument call still closing on the first press. The most valuable case is the fallback: A held across many frames turns exactly one page, and only a release followed by a new press turns the next. A covered tutorial coming back on its current page is worth a check too.

@@ -3,8 +3,9 @@
  * them so that closing one reveals the one it covered. Public entry points reset the images and
  * start the Show coroutine. Show pushes the current state, saves the Fader state when the stack is
  * empty and activates the matching image through SetState. InputWrapper events move through the
- * pause options and dismiss pop-ups with A, and Close either re-shows the previous state or
- * restores the saved Fader state and hides the object.
+ * pause options and the pages of a tutorial, and dismiss pop-ups with A (a tutorial only from its
+ * last page). Close either re-shows the previous state or restores the saved Fader state and
+ * hides the object.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,28 @@
 	public RawImage TutorialContent;
 
 	/// <summary>
-	/// Index into TutorialImages, set by ShowTutorial.
+	/// Index into TutorialImages of the page on screen, set by ShowTutorial and moved by
+	/// TurnTutorialPage.
 	/// </summary>
 	private int TutorialKey;
+	/// <summary>
+	/// Index into TutorialImages of the first page of the current tutorial.
+	/// </summary>
+	private int tutorialFirstKey;
+	/// <summary>
+	/// Number of pages the caller asked for; TutorialPages limits it to the images that exist.
+	/// </summary>
+	private int tutorialPageCount = 1;
+	/// <summary>
+	/// True from the moment A turns a tutorial page until the polled button is seen released.
+	/// </summary>
+	private bool pageTurnHeld;
+
+	/// <summary>
+	/// Optional label for the page number, such as "2 / 3". It is hidden for a single page.
+	/// </summary>
+	public Text TutorialPageLabel;
+
 	private UnityEngine.EventSystems.EventSystem es;
 	
 	private int msgs;
@@ -71,7 +91,13 @@
 		{
 			// Without InputWrapper, A is polled from Unity's input; holding it calls
 			// ButtonAPressed every frame, and closeCount limits that to one Close per frame.
-			if(Input.GetButton("ButtonA"))
+			// Once a press has turned a tutorial page, A is ignored until it is released, so
+			// that one long press does not run through all the pages.
+			if(!Input.GetButton("ButtonA"))
+			{
+				pageTurnHeld = false;
+			}
+			else if(!pageTurnHeld)
 			{
 				ButtonAPressed(null, null);
 			}
@@ -111,6 +137,13 @@
 
 	void MenuDown(object sender,EventArgs e)
 	{		
+		// Down never closes a tutorial; on the last page it does nothing.
+		if(State == PopUpStates.Tutorial)
+		{
+			TurnTutorialPage(1);
+			return;
+		}
+
 		if(State != PopUpStates.Pause)
 			return;
 
@@ -125,6 +158,12 @@
 
 	void MenuUp(object sender,EventArgs e)
 	{
+		// On the first page of a tutorial, Up does nothing.
+		if(State == PopUpStates.Tutorial)
+		{
+			TurnTutorialPage(-1);
+			return;
+		}
 		
 		if(State != PopUpStates.Pause)
 			return;
@@ -149,6 +188,14 @@
 		// Input is ignored while the pop-up is inactive, because the handlers stay subscribed.
 		if (!this.gameObject.activeInHierarchy)
 			return;
+
+		// While a tutorial has pages left, A only moves on to the next one. The press that
+		// finds no further page falls through and closes the tutorial.
+		if (State == PopUpStates.Tutorial && TurnTutorialPage(1))
+		{
+			pageTurnHeld = true;
+			return;
+		}
 		
 		try
 		{
@@ -242,9 +289,69 @@
 
 	public void ShowTutorial(int key)
 	{
+		ShowTutorial(key, 1);
+	}
+
+	/// <summary>
+	/// Shows a tutorial made of pageCount consecutive entries of TutorialImages, starting at
+	/// key. A run that goes past the end of TutorialImages stops at the last image, and a
+	/// pageCount below 1 shows one page.
+	/// </summary>
+	public void ShowTutorial(int key, int pageCount)
+	{
 		ReSetAll();
 		this.TutorialKey = key;
+		this.tutorialFirstKey = key;
+		this.tutorialPageCount = pageCount;
 		StartCoroutine("Show", PopUpStates.Tutorial);
+	}
+
+	/// <summary>
+	/// Number of pages the current tutorial really has, which is always at least 1.
+	/// </summary>
+	private int TutorialPages
+	{
+		get
+		{
+			int available = this.TutorialImages.Length - this.tutorialFirstKey;
+			return Mathf.Max(1, Mathf.Min(this.tutorialPageCount, available));
+		}
+	}
+
+	/// <summary>
+	/// Moves the tutorial by step pages. Returns false, and changes nothing, when that would
+	/// leave the tutorial at either end.
+	/// </summary>
+	private bool TurnTutorialPage(int step)
+	{
+		int page = this.TutorialKey - this.tutorialFirstKey + step;
+		if (page < 0 || page >= TutorialPages)
+			return false;
+
+		// TutorialKey keeps the page, so a tutorial that was covered by another pop-up
+		// comes back where the player left it.
+		this.TutorialKey += step;
+		ShowTutorialPage();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the image for TutorialKey on screen and updates the page label, if there is one.
+	/// </summary>
+	private void ShowTutorialPage()
+	{
+		// TutorialKey must be a valid index into TutorialImages; SetNativeSize sizes the
+		// RawImage to that texture, because pages can differ in size.
+		this.TutorialContent.texture = this.TutorialImages[this.TutorialKey];
+		this.TutorialContent.SetNativeSize();
+
+		if (TutorialPageLabel != null)
+		{
+			int pages = TutorialPages;
+			int number = this.TutorialKey - this.tutorialFirstKey + 1;
+			TutorialPageLabel.text = number + " / " + pages;
+			TutorialPageLabel.gameObject.SetActive (pages > 1);
+		}
 		
 	}
 
@@ -333,10 +440,9 @@
 			   		currentOption = 0;
 			   		break;
 			    case PopUpStates.Tutorial:
-				    // TutorialKey must be a valid index into TutorialImages; SetNativeSize sizes
-				    // the RawImage to that texture.
-				    this.TutorialContent.texture = this.TutorialImages[this.TutorialKey];
-				    this.TutorialContent.SetNativeSize();
+				    // Draws the page TutorialKey points at, which is not always the first one
+				    // when a covered tutorial is shown again.
+				    ShowTutorialPage();
 				    SetState(state, Tutorial);
 				    break;
 
